Each stage load attaches this game's stage and player handlers again, and nothing ever detaches them. If a level is retried and the loader hands back a stage that still carries the earlier handlers, a single end of game runs the scoring twice. It then reports the result twice and advances the flow twice. A finished game should be scored exactly once, however often the level has been loaded.

DoLoadStage asks the base for the stage, then attaches `stage_OnGameFinished` and `stage_OnShowImageMessage` to the stage. It also attaches the four player handlers to `stage.Player`. It never removes them, and there is no other place that does. Every load adds another set of delegates. `stage_OnGameFinished` calls `FinishStage` directly. If the stage object is reused across a retry, its `OnGameFinished` holds two copies of the handler after the second load, and a single end of game runs `FinishStage` twice. That calls `LevelCompleted` twice and `base.FinishStage` twice. If the loader builds a fresh stage each time, the old one still holds a reference back to this game data. If it ever raises `OnGameFinished` again, the new stage is scored through `base.Stage` even though the event came from the old one. I have to check how the loader reuses stages, but the code is fragile either way.

The handlers should live on exactly one stage at a time. I keep a reference to the stage the handlers are attached to. Before hooking a newly loaded stage, I unhook the previous one. Hooking and unhooking go in a pair of private methods, so the two lists of events cannot drift apart. I considered a flag inside `FinishStage` that refuses to score twice. That would hide the symptom and keep the stale subscriptions. It would also need resetting on every load, and it still would not stop an old stage from driving the new one. Detaching at the source is the cleaner choice.

The order inside DoLoadStage matters. I unhook first and hook second, so reusing the same stage instance still ends with exactly one set of handlers on it. On the very first load nothing is hooked yet, so the unhook step returns early when the stored stage is null. I unsubscribe the player events from `hookedStage.Player`. If a reused stage has swapped its player in between, that removal is a no-op. The old player keeps only empty handlers, which is harmless. The public surface stays the same. `Stars`, `VictoryStar`, `CoinsStar` and `StealthStar` are still set only by `FinishStage`. The test helper that reads those four values keeps compiling and reading the same fields.

As an example, load a level, retry it, and say the loader returns the same stage instance. Then win with 12 of 12 coins while detected. Today `OnGameFinished` fires both copies of the handler. `FinishStage` runs twice, computing 2 stars each time. `LevelCompleted` is called twice, and `base.FinishStage` runs twice. With the new lines the second load first removes the old handlers and then adds one set back. So `FinishStage` runs once, `Stars` is 2 with `VictoryStar` and `CoinsStar` set, and the base flow advances once.

A test should load the same stage twice through this game data and raise the game-finished event once. It should then assert that the completion is recorded a single time. A second test should load two different stages and raise the event on the first. That event must no longer reach `FinishStage`, so `Stars` and the star flags stay at their reset values.

@@ -78,6 +78,13 @@
         /// One-based world and level numbers as text, set in DoLoadStage.
         /// </summary>
         private string numWorld, numLevel;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Stage whose events (and whose player's events) currently point at our handlers.
+        /// </summary>
+        // --------------------------------------------------
+        private Stage.Stage hookedStage;
         #endregion
 
         #region Constructors
@@ -123,10 +130,28 @@
         // --------------------------------------------------
         protected override Stage.Stage DoLoadStage()
         {
-            // The base loads the stage first; the handlers below are then attached to that new
-            // stage and its player.
+            // The base loads the stage first; the handlers left on the previously loaded stage are
+            // released before the new stage and its player are hooked, so a finished game is
+            // scored only once even when the same stage instance is loaded again.
             var stage = base.DoLoadStage();
 
+            UnhookStage();
+            HookStage(stage);
+
+            // Indices are zero-based, so world index 0 and level index 2 give "1" and "3".
+            numWorld = (stage.Parameters.Level.World.Index + 1).ToString();
+            numLevel = (stage.Parameters.Level.Index + 1).ToString();
+
+            return stage;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Attach our handlers to the stage and its player.
+        /// </summary>
+        // --------------------------------------------------
+        private void HookStage(Stage.Stage stage)
+        {
             // React on stage state change
             stage.OnGameFinished += stage_OnGameFinished;
             stage.OnShowImageMessage += stage_OnShowImageMessage;
@@ -137,11 +162,28 @@
             stage.Player.OnPowerUpPick += player_PowerUpPick;
             stage.Player.OnPowerUpActivate += player_PowerUpActivate;
 
-            // Indices are zero-based, so world index 0 and level index 2 give "1" and "3".
-            numWorld = (stage.Parameters.Level.World.Index + 1).ToString();
-            numLevel = (stage.Parameters.Level.Index + 1).ToString();
-
-            return stage;
+            hookedStage = stage;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Detach our handlers from the previously hooked stage, if any.
+        /// </summary>
+        // --------------------------------------------------
+        private void UnhookStage()
+        {
+            if (hookedStage == null)
+                return;
+
+            hookedStage.OnGameFinished -= stage_OnGameFinished;
+            hookedStage.OnShowImageMessage -= stage_OnShowImageMessage;
+
+            hookedStage.Player.OnHide -= player_Hide;
+            hookedStage.Player.OnUnhide -= player_UnHide;
+            hookedStage.Player.OnPowerUpPick -= player_PowerUpPick;
+            hookedStage.Player.OnPowerUpActivate -= player_PowerUpActivate;
+
+            hookedStage = null;
         }
 
         // --------------------------------------------------
